The notification log keeps a row for every project, interval and user, and nothing here clears old ones out: a row can only be removed by someone who already has its key or the entity. We need a way to purge a project's log entries last updated before a given date, strictly before, and to learn how many went. Each user's most recent entry in the project must survive whatever its age, so the last notification stays on record. A purge must be able to join a caller's transaction and cope with large logs. Existing deletes, saves and reads stay as they are.

The key of a row is visible in the GetByKey expression: it matches ProjectId, IntervalId and UserId together and takes the first hit. So one user in one project collects a separate row for each interval. As intervals go by, the table only gets bigger, and its growth is roughly users times intervals for every project.

What the class offers for removal is centred on entities already in hand. The list helper only queues them, as its summary says, and nothing is sent until DeleteEntityList runs. A caller who wants to clear last year's rows must first find them, and the natural lookup, GetByKey, answers for one exact key at a time. Age is not part of any of that, although LastUpdateDate is the value a retention rule needs.

I want one public operation, PurgeProjectLogs, that takes a project, a cut-off date and an optional SqlContext, and returns the number of rows deleted. Scoping it to a project fits the key, and lets different projects keep their history for different lengths of time. The cut-off is exclusive, so a row stamped exactly at beforeDate is kept, and a caller can pass midnight without wondering which side that instant falls on.

The rule about the newest entry needs some thought. A notification log probably serves as evidence of what a user has already been sent, and a plain age filter would wipe that for any user who has been quiet for a while. So a row qualifies only if another row exists for the same project and user with a later LastUpdateDate. If two rows tie for the latest date, neither has a later one and both stay, which is the safe way to be wrong.

Take project 7 and user 3 with rows for interval 10 on 1 January, interval 11 on 1 February and interval 12 on 1 March. Today GetByKey with 7, 10, 3 gives back the first row alone, and the caller has to know the other interval too. With the purge and a cut-off of 1 April, intervals 10 and 11 go, interval 12 stays although it is also older than the cut-off, and the result is 2. With a cut-off of 1 February only interval 10 goes and the result is 1.

The obvious route would be to collect every qualifying row and hand the list to DeleteEntityList. I decide against it for two reasons. That method calls SubmitChanges inside its loop, once per entity, which suits a short list of possibly mixed types but is wasteful for thousands of rows of one type. It would also mean holding the whole set in memory before the first row goes.

Changing DeleteEntityList to submit once at the end is tempting, but it accepts any PersistenceBase, and the sequence in which it sends deletes may matter to whoever fills the list. I leave it alone and give the purge its own small helper. That helper attaches a batch as unmodified, marks the batch for deletion and submits once. It follows the same attach-then-delete order, because a fresh update context tracks nothing yet.

A single set-based DELETE through raw SQL would be faster still. It would need the table and column names written out as text, though, while everything here goes through the mapped entities. I would rather stay inside the mapping and accept that LINQ to SQL still issues one statement per row. The gain over the existing loop is in the number of submissions, not in the number of DELETE statements.

The batches run in a loop, with PurgeBatchSize set to 500. A full batch means there may be more, and a short one means the work is done. With 1200 qualifying rows the rounds find 500, 500 and 200, and the loop stops after the third. With exactly 1000 the third round finds nothing, no update context is opened for it, and the result is still 1000. The loop ends because every round either deletes what it has just read or throws.

That argument only holds if each read sees the deletes of the round before. The select context therefore has to be built over the same SqlContext as the update context, so that both use its connection and transaction. A read on a separate connection would probably either wait on the locks held by the purge or return the same rows again. For the same reason the result is turned into a list before the select context closes, so no reader is open on the shared connection when the deletes start.

The keep-the-newest condition has to stay stable between rounds as well. It does, because the newest row of a user never qualifies and so is always there to justify removing the older ones, however the batches happen to fall. I order by LastUpdateDate and then by interval and user. Take without an order would return an arbitrary set, and oldest first is what someone watching the table would expect.

Failures are passed to SqlContext.HandleException, which the header names as the convention for this class. The count is assigned only when the whole loop has finished, so if the handler does not rethrow, the caller gets 0 and not a partial figure. If another process removes a row between the read and the delete, SubmitChanges raises a conflict and takes that same path. Running everything under one SqlContext means a broken purge is probably rolled back as a whole, though how it rolls back still has to be checked in SqlContext. The price is that a very large purge holds its locks until the end.

The query takes three arguments after the context, the same number as GetByKey, so it goes through CompiledQueryExecutor in a form that is already in use. Passing the batch size as an argument keeps the expression free of the constant. The header comment describes deletes as collecting entities first and then working on an update context, which is not how the purge goes, so it gains a sentence to say so.

Tests should pin the three-interval example with both cut-offs, including the row stamped exactly at the cut-off. They should cover a user whose only row is ancient, two rows tied for newest, and a second project whose rows must not be touched. One case needs more rows than a single batch, and one an exact multiple of the batch size. Finally, a purge inside a caller's SqlContext should see rows saved earlier in that same transaction.

@@ -3,6 +3,8 @@
  * open a SqlContext over the caller's, and do the work on an update context that shares its
  * connection and transaction; exceptions are passed to SqlContext.HandleException. Reads use
  * untracked select contexts and the expressions in LinqQuery, run through CompiledQueryExecutor.
+ * PurgeProjectLogs differs from the other deletes: it alternates between reading and deleting a
+ * batch, with both contexts on the same connection and transaction.
  * The Custom stubs return false, so the generic paths always run.
  */
 using System;
@@ -22,6 +24,10 @@
 {
   public static class NotificationLogDAO
   {
+    /// <summary>
+    /// Most rows a purge holds in memory, and submits, at a time.
+    /// </summary>
+    private const int PurgeBatchSize = 500;
 
 
     /// <summary>
@@ -88,6 +94,51 @@
         }
       }
     }
+
+    /// <summary>
+    /// Deletes the project's logs last updated before beforeDate (exclusive) and returns how many
+    /// were deleted. The newest log of each user in the project is kept whatever its age, so the
+    /// last notification stays on record. All batches run under one SqlContext, opened over the
+    /// caller's.
+    /// </summary>
+    public static int PurgeProjectLogs(int projectId, DateTime beforeDate, SqlContext context = null)
+    {
+      int purged = 0;
+
+      using (SqlContext sqlContext = new SqlContext(context, true))
+      {
+        try
+        {
+          purged = PurgeInBatches(projectId, beforeDate, sqlContext);
+        }
+        catch (Exception ex)
+        {
+          sqlContext.HandleException(ex);
+        }
+      }
+
+      return purged;
+    }
+
+    private static int PurgeInBatches(int projectId, DateTime beforeDate, SqlContext sqlContext)
+    {
+      int purged = 0;
+      System.Collections.Generic.List<NotificationLog> batch;
+
+      // A full batch means more rows may be waiting; a short or empty one ends the purge.
+      do
+      {
+        batch = GetPurgeableLogs(projectId, beforeDate, sqlContext);
+        if (batch.Count > 0)
+          DeleteNotificationLogBatch(batch, sqlContext);
+
+        purged += batch.Count;
+      }
+      while (batch.Count == PurgeBatchSize);
+
+      return purged;
+    }
+
     /// <summary>
     /// Only queues entities; nothing reaches the database until DeleteEntityList runs.
     /// </summary>
@@ -177,6 +228,21 @@
       }
     }
 
+    /// <summary>
+    /// Deletes logs with a single SubmitChanges for the whole batch, on a fresh update context so
+    /// that entities of earlier batches are not kept alive.
+    /// </summary>
+    private static void DeleteNotificationLogBatch(System.Collections.Generic.List<NotificationLog> batch
+      , SqlContext sqlContext)
+    {
+      using (BatchDataContext con = GetDataContextForUpdate(sqlContext))
+      {
+        con.NotificationLog.AttachAll(batch, false);
+        con.NotificationLog.DeleteAllOnSubmit(batch);
+        con.SubmitChanges();
+      }
+    }
+
 
     public static NotificationLog GetByKey(int projectId, int intervalId, int userId
       , int childDepth)
@@ -254,6 +320,19 @@
 
 
     #region Manually created LINQ
+
+    /// <summary>
+    /// Reads the next batch on the purge's own transaction, so rows deleted by earlier batches are
+    /// not returned again.
+    /// </summary>
+    private static System.Collections.Generic.List<NotificationLog> GetPurgeableLogs(int projectId, DateTime beforeDate
+      , SqlContext sqlContext)
+    {
+      using (BatchDataContext con = GetDataContextForSelect(sqlContext))
+      {
+        return CompiledQueryExecutor.Execute(con, LinqQuery.FindPurgeableQuery, projectId, beforeDate, PurgeBatchSize).ToList();
+      }
+    }
 
 
 
@@ -321,6 +400,22 @@
           ag.ProjectId == projectId &&
           ag.IntervalId == intervalId &&
           ag.UserId == userId);
+
+      /// <summary>
+      /// The oldest logs of the project from before beforeDate (exclusive), at most batchSize of
+      /// them. A log qualifies only when the same user has a newer one in the project.
+      /// </summary>
+      internal static readonly Expression<Func<BatchDataContext, int, DateTime, int, IQueryable<NotificationLog>>> FindPurgeableQuery =
+              (batchDb, projectId, beforeDate, batchSize) =>
+                    (from log in batchDb.NotificationLog
+                     where log.ProjectId == projectId
+                           && log.LastUpdateDate < beforeDate
+                           && batchDb.NotificationLog.Any(newer =>
+                                newer.ProjectId == log.ProjectId
+                                && newer.UserId == log.UserId
+                                && newer.LastUpdateDate > log.LastUpdateDate)
+                     orderby log.LastUpdateDate, log.IntervalId, log.UserId
+                     select log).Take(batchSize);
 
 
 
